The level-up window builds its learned-ability rows with three near-identical pieces of code, one each for active abilities, passives and heroine passives. Every row needs the same prefab, name label, parent and long-tap tooltip, so any change to how a row looks or behaves has to be made three times and can easily drift. The highlight colour is also repeated as a bare number, shared with the status gains. Rework this part so that a row is described once and the colour is stated once. Players must notice nothing: same rows, order, names, tint, tooltips and heroine de-duplication.

The learned-abilities part of this window is one long method with three loops. Each loop instantiates `_learnedAbilitiesListItemPrefab`, finds the `AbilityNameText` child, writes a name into it, parents the row under `_learnedAbilitiesScrollViewGO` and assigns `onLongTap` on the `LongTap` component. Only the source of the ability, the tooltip handler and, for heroine passives, the text colour differ. Everything else is the same knowledge written out three times.

The copies have already started to diverge in small ways. The active loop sets the text in a single chained call, the passive loop goes through a local called `component`, and the heroine loop names its transform `transform2`. None of that changes what the player gets, but a reader has to compare the three carefully to learn that. If the row prefab gains an icon or its label is renamed, three places need the same fix, and a missed one affects only one category of ability.

The colour has the same problem on a smaller scale. The number 956252671u appears where a positive status gain is coloured and again where a heroine passive name is tinted. Nothing in the code says that the two are meant to match. Whoever adjusts one would have to search for the number to find the other, so I want a single named constant that both uses refer to.

Two different jobs are mixed in the heroine loop, and that shapes the design. One is deciding which abilities deserve a row: skip nulls, skip kinds already handled, and use the `App.core.passiveAbilityVOs` entry for the kind. The other is building the row. Once the first job yields a plain list of `PassiveAbilityVO`, the second is exactly what the ordinary passives need, apart from the tint.

So I split the work along that line. `InstantiateLearnedAbilitiesListItems` becomes a short outline that adds active rows, then passive rows, then heroine rows. `CollectHeroinePassiveAbilityVOs` does the selection and returns the resolved entries. `InstantiatePassiveAbilityRows` takes a list and a highlight flag and serves both passive categories. `InstantiateLearnedAbilityRow` is the only method that touches the prefab, the label, the parent and the long tap.

A smaller alternative is to keep the three loops and extract only the row builder. That removes most of the repetition, but the heroine loop would still mix selection with construction, and the passive and heroine loops would still end in the same tooltip closure. Going the other way, a generic loop over both ability types would need a name accessor and a tooltip delegate for every call, because the two types open different tooltips. One short active loop is easier to read than that.

The row builder receives the long-tap action as a `System.Action` and wraps it in an anonymous delegate when it assigns `onLongTap`. The present code also assigns an anonymous delegate there, so this does not depend on which delegate type `LongTap` declares. I write `System.Action` in full rather than importing the namespace, because this code calls `Object.Instantiate` with a bare `Object`, and a `System` import would make that name ambiguous.

Closures need care. Each row must open the tooltip of its own ability, which is why the active loop takes a per-iteration copy named `tmpVO`. I keep that copy there and do the same in the shared passive loop, so the captured variable is fresh for every row. For heroine rows, the captured ability has to be the resolved entry and not the learned one. It is, because only the resolved entry goes into the collected list.

Take a heroine list with kinds 7, 7 and 9, where the master list has an entry for 7 named Guard and none for 9. Today the first 7 is found, its kind is recorded and one tinted Guard row is created; the second 7 is skipped because the kind is recorded; 9 yields nothing. With the new structure, the collected list holds just the Guard entry, and the passive loop turns it into one tinted row whose long tap opens the tooltip for that same entry.

For ordinary passives, take a list holding an ability named Parry, a null, and Parry again. The present loop skips the null and creates two Parry rows with no colour assigned, since de-duplication applies only to heroine passives. The new loop has the same null check and passes false for the highlight, so it also gives two rows that keep the prefab's own text colour. It would be a mistake to let the heroine rule leak into this case, and keeping the rule inside the collecting method prevents that.

The gain overlay should look identical too. A value of 3 gives the text +3 and sets the colour from 956252671u today; afterwards it gives the same text and the same colour through `HighlightColorHex`, which holds that very number. I make the constant a `uint`, matching the literal's suffix, so the call to `ConvertHexToColor` binds as it does now. I describe it as the shared highlight colour, because it now covers both a status gain and a heroine row.

One ordering detail shifts internally. At present each heroine lookup is followed at once by its row; with the collecting step, all heroine lookups finish before the first heroine row exists. They still run after the active and passive rows are in place, and nothing in the row building feeds back into the lookups, so the finished list is the same. The null check in the shared loop is redundant for collected entries, but ordinary passives need it and it costs nothing.

Nothing changes for callers. The window is opened from the quest result experience scene and from the scene that confirms using an item on a unit, and both fetch the component from an instantiated object. `Initialize` keeps its signature, and the three lists must still not be null. The comment stating that requirement says `InstantiateLearnedAbilitiesListItems` enumerates the lists directly, which stops being accurate once that method delegates, so I reword it to state the reason without naming a method.

A test should pin the rows rather than the helper methods. I would pass two actives, a null, a repeated passive and heroine passives with a repeated kind and an unknown kind. Then I would check the number of children under the scroll view, their order, the label texts, and that only heroine labels carry the highlight colour. Triggering `onLongTap` on two different rows should open two different tooltips, which guards the captured variables. A gain of 3 beside a gain of 0 covers the shared colour on the status side.

@@ -21,6 +21,11 @@
 	public class LevelUpWindow : WindowBase
 	{
 		/// <summary>
+		/// Highlight colour shared by the status gains and the names of heroine passives.
+		/// </summary>
+		private const uint HighlightColorHex = 956252671u;
+
+		/// <summary>
 		/// Expected to hold the unit after leveling, since SetLevelInfo treats its job_level as the
 		/// new level.
 		/// </summary>
@@ -70,8 +75,8 @@
 
 		/// <summary>
 		/// The fields must be set before the Set calls below, because each of those calls reads
-		/// them. The three lists must not be null, since InstantiateLearnedAbilitiesListItems
-		/// enumerates them directly.
+		/// them. The three lists must not be null, since the ability rows are built by
+		/// enumerating them directly.
 		/// </summary>
 		public void Initialize(UnitVO unitVO, int levelUpTimes, DetailStatusesVO diffVO, List<ActiveAbilityVO> learnedActiveAbilityVOs, List<PassiveAbilityVO> learnedPassiveAbilityVOs, List<PassiveAbilityVO> learnedHeroinePassiveAbilityVOs, Texture2D unitIconTexture)
 		{
@@ -157,7 +162,7 @@
 			if (param > 0)
 			{
 				targetText.text = "+" + param;
-				targetText.color = Jalriren.Util.Utils.ConvertHexToColor(956252671u);
+				targetText.color = Jalriren.Util.Utils.ConvertHexToColor(HighlightColorHex);
 			}
 			else
 			{
@@ -166,6 +171,14 @@
 		}
 
 		private void InstantiateLearnedAbilitiesListItems()
+		{
+			// Rows are listed in the order in which they are added here.
+			InstantiateActiveAbilityRows();
+			InstantiatePassiveAbilityRows(_learnedPassiveAbilityVOs, false);
+			InstantiatePassiveAbilityRows(CollectHeroinePassiveAbilityVOs(), true);
+		}
+
+		private void InstantiateActiveAbilityRows()
 		{
 			foreach (ActiveAbilityVO learnedActiveAbilityVO in _learnedActiveAbilityVOs)
 			{
@@ -176,33 +189,42 @@
 				// A per-iteration copy, so each row's closure opens the tooltip for its own
 				// ability.
 				ActiveAbilityVO tmpVO = learnedActiveAbilityVO;
-				Transform transform = Object.Instantiate(_learnedAbilitiesListItemPrefab).transform;
-				transform.FindDeep("AbilityNameText").GetComponent<Text>().text = learnedActiveAbilityVO.name;
-				transform.SetParent(_learnedAbilitiesScrollViewGO.transform, false);
-				transform.GetComponent<Jalriren.UI.LongTap>().onLongTap = delegate
+				InstantiateLearnedAbilityRow(learnedActiveAbilityVO.name, false, delegate
 				{
 					OnLongTapActiveAbilityListItem(tmpVO);
-				};
-			}
-			foreach (PassiveAbilityVO learnedPassiveAbilityVO in _learnedPassiveAbilityVOs)
-			{
-				if (learnedPassiveAbilityVO == null)
+				});
+			}
+		}
+
+		/// <summary>
+		/// Adds one row per non-null entry, in list order. Used for the ordinary passives and,
+		/// with isHighlighted set, for the heroine passives.
+		/// </summary>
+		private void InstantiatePassiveAbilityRows(List<PassiveAbilityVO> passiveAbilityVOs, bool isHighlighted)
+		{
+			foreach (PassiveAbilityVO passiveAbilityVO in passiveAbilityVOs)
+			{
+				if (passiveAbilityVO == null)
 				{
 					continue;
 				}
-				PassiveAbilityVO tmpVO = learnedPassiveAbilityVO;
-				Transform transform = Object.Instantiate(_learnedAbilitiesListItemPrefab).transform;
-				Text component = transform.FindDeep("AbilityNameText").GetComponent<Text>();
-				component.text = learnedPassiveAbilityVO.name;
-				transform.SetParent(_learnedAbilitiesScrollViewGO.transform, false);
-				transform.GetComponent<Jalriren.UI.LongTap>().onLongTap = delegate
+				// A per-iteration copy, for the same reason as in InstantiateActiveAbilityRows.
+				PassiveAbilityVO tmpVO = passiveAbilityVO;
+				InstantiateLearnedAbilityRow(passiveAbilityVO.name, isHighlighted, delegate
 				{
 					OnLongTapPassiveAbilityListItem(tmpVO);
-				};
-			}
-			// One row per heroine passive kind, named from the App.core.passiveAbilityVOs entry
-			// for that kind and tinted with the fixed colour. A kind is recorded only after that
-			// entry is found.
+				});
+			}
+		}
+
+		/// <summary>
+		/// Returns one ability per learned heroine passive kind, namely the
+		/// App.core.passiveAbilityVOs entry for that kind. A kind is recorded only after that
+		/// entry is found.
+		/// </summary>
+		private List<PassiveAbilityVO> CollectHeroinePassiveAbilityVOs()
+		{
+			List<PassiveAbilityVO> heroinePassiveAbilityVOs = new List<PassiveAbilityVO>();
 			List<int> list = new List<int>();
 			foreach (PassiveAbilityVO learnedHeroinePassiveAbilityVO in _learnedHeroinePassiveAbilityVOs)
 			{
@@ -216,16 +238,9 @@
 					continue;
 				}
 				list.Add(learnedHeroinePassiveAbilityVO.kind);
-				Transform transform2 = Object.Instantiate(_learnedAbilitiesListItemPrefab).transform;
-				Text component = transform2.FindDeep("AbilityNameText").GetComponent<Text>();
-				component.text = tmpVO.name;
-				component.color = Jalriren.Util.Utils.ConvertHexToColor(956252671u);
-				transform2.SetParent(_learnedAbilitiesScrollViewGO.transform, false);
-				transform2.GetComponent<Jalriren.UI.LongTap>().onLongTap = delegate
-				{
-					OnLongTapPassiveAbilityListItem(tmpVO);
-				};
-			}
+				heroinePassiveAbilityVOs.Add(tmpVO);
+			}
+			return heroinePassiveAbilityVOs;
 		}
 
 		public void OnClickCloseButton()
@@ -234,6 +249,27 @@
 			// before the close animation.
 			EffectManager.ClearAllEffects();
 			AnimationClose();
+		}
+
+		/// <summary>
+		/// Builds one row of the learned abilities list. Every ability category goes through here,
+		/// so the row layout and the long-tap wiring are described only once.
+		/// </summary>
+		private void InstantiateLearnedAbilityRow(string abilityName, bool isHighlighted, System.Action openToolTip)
+		{
+			Transform rowTransform = Object.Instantiate(_learnedAbilitiesListItemPrefab).transform;
+			Text nameText = rowTransform.FindDeep("AbilityNameText").GetComponent<Text>();
+			nameText.text = abilityName;
+			// Rows that are not highlighted keep the text colour of the prefab.
+			if (isHighlighted)
+			{
+				nameText.color = Jalriren.Util.Utils.ConvertHexToColor(HighlightColorHex);
+			}
+			rowTransform.SetParent(_learnedAbilitiesScrollViewGO.transform, false);
+			rowTransform.GetComponent<Jalriren.UI.LongTap>().onLongTap = delegate
+			{
+				openToolTip();
+			};
 		}
 
 		private void OnLongTapActiveAbilityListItem(ActiveAbilityVO vo)
